Building action executions in bulk is needlessly slow. `Initialize-VcfOpsactionexecution` accepts its values only as command-line arguments, so a script with many records must start the cmdlet afresh for each one and pay command start-up and argument binding every time.

Let one call build the whole batch: accept `ContextId`, `ContextResourceId` and `ParameterGroup` by property name from piped records and emit one object per record. Values given on the command line should hold for every record. A value that a record does not supply must keep the model's own default and never inherit anything from an earlier record. Calls without piped input should give the same objects as today.

The work inside `ProcessRecord` is small: create an `ActionExecution`, copy up to three values, validate, write it out. What costs a bulk script time is probably everything around that. None of the three `Parameter` attributes allows pipeline input, so every object needs its own cmdlet invocation, with a new cmdlet instance, a new pipeline and a full round of argument binding. I have not measured it, but that overhead scales with the number of objects and nothing in the body can win it back.

So the hot path to shorten is the invocation itself. Setting `ValueFromPipelineByPropertyName = true` on the three parameters lets PowerShell start the cmdlet once and call `ProcessRecord` for each incoming record. Trimming the body instead, for example by merging the flags or avoiding a property read, would save next to nothing next to a command start. I bind by property name and not by value because the inputs are three distinct named fields, and two of them are lists that would be awkward to tell apart by value.

The attributes alone would introduce a bug, though. Today each companion flag is set by its setter and never cleared, which is fine when an instance handles one record. With piped input, PowerShell puts a pipeline-bound parameter back to its default between records, and it does that through the same setter. The flag therefore ends up true for a record that never supplied the value, and the copy would overwrite the model's default with null.

Take two piped records, the first with `ContextId` "a-1" and the second without that property, both with a parameter group. Under the present lines neither record binds, because no parameter takes pipeline input, and PowerShell prompts for the missing mandatory `ParameterGroup`, or fails if it cannot prompt, before it reaches either record. With only the attributes changed, the first object would get "a-1", but the second would have `ContextId` explicitly set to null since `_ContextIdSpecified` is still true. With the new condition the second object's `ContextId` is never assigned, so it keeps whatever the constructor put there.

Clearing the flags at the end of `ProcessRecord` looks like the obvious remedy, but it does not work: the reset through the setter happens after that point and raises the flag again. What I can rely on is timing. Command-line arguments are bound before `BeginProcessing` and piped values only after it, so a flag that is already true in `BeginProcessing` can only come from the command line. I record that moment in `_ContextIdFromCommandLine` and `_ContextResourceIdFromCommandLine`.

The copy condition then becomes: given on the command line, or currently not null. The first half preserves the distinction the flag exists for. If a direct call binds null to `ContextResourceId`, the present lines copy that null onto the object, and the new lines do too, because the flag is true when `BeginProcessing` looks at it. If a direct call leaves the parameter out, the flag is false and the value is null, so nothing is copied, again as now.

The second half means a piped record whose property is present but null counts as one that did not supply it. I accept that, because after the reset a null from a record and a null from PowerShell look identical in the setter, and keeping the model's default is the safer reading. Anyone who really wants null on every object can still pass it as an argument. `ParameterGroup` needs no such treatment: it is mandatory, so each record that reaches `ProcessRecord` has a freshly bound value or the one from the command line, and its existing flag check stays correct.

A list given on the command line is bound once, so every object in the batch refers to the same list instance. A script that passes one typed list variable to repeated calls probably already gets that sharing. Copying the list per record would cost time on the very path I am shortening, and it would change which instance a direct caller gets back, so I leave it and say so in the comment on the new field.

Failure handling keeps its shape but has a wider reach. The `ArgumentException` after the error records is terminating, so in a batch it stops the command at the first invalid object. Objects before it are already written, and later records are not processed. Swallowing the exception to carry on would change what a direct caller gets today, so I keep it. The opening comment speaks of ending the record, which would now mislead, so it has to describe the whole command, and the throw itself deserves a short remark.

There is one side effect for direct callers. Once a parameter accepts pipeline input, PowerShell treats a script block argument as something to evaluate per record, so `-ContextId { $_.Name }` starts to work with piped input, whereas a script block passed without any input becomes an error. Passing a script block where a plain string is meant seems unlikely enough to accept.

Tests should pipe three records where only the first and third carry `ContextId`, and check that the middle object matches a bare `ActionExecution` in that property; the same goes for `ContextResourceId`. Another should fix `ContextId` on the command line and pipe only parameter groups, expecting the value on every object. A direct call with an explicit null and one with the parameter left out should pin the old distinction, and a batch with an invalid record in the middle should yield the earlier objects and then the exception.

@@ -1,10 +1,13 @@
 /*
- * Builds an ActionExecution model object from the cmdlet's parameters and writes it to the
- * pipeline. Each parameter setter also sets a companion flag, and ProcessRecord copies only
- * flagged values onto the new object, so properties the caller never bound keep whatever the
- * model's constructor gives them. The finished object is checked with its own Validate method. Any
+ * Builds ActionExecution model objects from the cmdlet's parameters, one for each record, and
+ * writes each to the pipeline as soon as it is ready. Values come from the command line, where
+ * they hold for every record, or by property name from piped input, so that a single call can
+ * build a whole batch without paying for a new invocation per object. ProcessRecord copies only
+ * values that were given, so properties that neither source supplies keep whatever the model's
+ * constructor gives them. Each finished object is checked with its own Validate method. Any
  * errors are each written as a non-terminating InvalidArgument record, and then an
- * ArgumentException ends the record with no output.
+ * ArgumentException ends the command: objects already written stand, but neither the invalid one
+ * nor any later one is written.
  */
 using EvteTo.Bindings.Vcf.Ops.Model;
 
@@ -21,7 +24,7 @@
 
         #region Parameters
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ContextId {
             get {
                 return _ContextId;
@@ -34,12 +37,18 @@
 
         private string _ContextId;
         /// <summary>
-        /// Only the ContextId setter sets this flag, so it tells a value the caller bound, even
-        /// null, apart from one never given.
+        /// Only the ContextId setter sets this flag. Until piped input is bound it tells a value
+        /// the caller gave, even null, apart from one never given. After that it proves nothing,
+        /// because PowerShell resets a piped parameter between records through the same setter.
         /// </summary>
         private bool _ContextIdSpecified;
+        /// <summary>
+        /// Set once in BeginProcessing: the value was given on the command line, so it applies to
+        /// every record, even when it is null.
+        /// </summary>
+        private bool _ContextIdFromCommandLine;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Guid> ContextResourceId {
             get {
                 return _ContextResourceId;
@@ -52,8 +61,13 @@
 
         private List<Guid> _ContextResourceId;
         private bool _ContextResourceIdSpecified;
+        /// <summary>
+        /// As for ContextId. A list given on the command line is bound once, so every object built
+        /// by the call refers to the same instance.
+        /// </summary>
+        private bool _ContextResourceIdFromCommandLine;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<ActionParameterGroup> ParameterGroup {
             get {
                 return _ParameterGroup;
@@ -69,14 +83,24 @@
 
         #endregion
 
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+
+            // Only command-line arguments are bound by now, so a flag that is already set cannot
+            // come from piped input.
+            _ContextIdFromCommandLine = _ContextIdSpecified;
+            _ContextResourceIdFromCommandLine = _ContextResourceIdSpecified;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ActionExecution");
             var result = new ActionExecution();
 
-            if (_ContextIdSpecified) {
+            // A null that is not from the command line means this record did not supply the value.
+            if (_ContextIdFromCommandLine || this.ContextId != null) {
                 result.ContextId = this.ContextId;
             }
-            if (_ContextResourceIdSpecified) {
+            if (_ContextResourceIdFromCommandLine || this.ContextResourceId != null) {
                 result.ContextResourceId = this.ContextResourceId;
             }
             if (_ParameterGroupSpecified) {
@@ -91,6 +115,7 @@
                 foreach (var error in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
+                // Terminating: any records still in the pipeline are not processed.
                 throw new ArgumentException();
             }
 
